GetPaddingLength and Compare are harder to follow than the decisions they make. Padding is copied through two locals before it is returned, and the two limit checks in Compare are nested ifs padded with single-use variables, so it is hard to see that they mirror each other. Make both read as plain decisions, with every result exactly as it is today, so that mistakes in this arithmetic are easier to spot.

GetPaddingLength makes one decision: either the length has a remainder and some padding is needed, or a fixed value applies. Today both branches assign `padding`, which is then copied into `result` and returned. Neither local carries any information, and the reader has to track both to learn that nothing happens to the value in between. Compare has the same trouble on a larger scale. Each limit check is a single condition with two halves, yet it is spread over two nested ifs and four locals. The names even drift: the first check has `firstValue` and `secondValue`, while the second calls the operands `otherValue` and `value`, which hides that it is the same test with the arguments swapped.

I want each check in Compare to be one `&&` condition, with `first` and `second` used directly. The short circuit matters, because the nested form fetches the lower limit only once the upper one has been exceeded, and `&&` keeps that order. I keep an explicit `(double)` cast on each operand. The locals force that conversion now, and `bgm` probably returns a double already, but the cast means the comparison does not depend on that. In GetPaddingLength, returning from each branch is enough.

The alternative is a small helper taking the high operand, the low operand and the two limits. Passing the limits as values would fetch both every time, and passing the lookup numbers would give a helper with four loosely related parameters. Once the conditions are flat, the two checks are short enough to sit side by side and be compared by eye, so I see no gain in the indirection.

With the values the padding comment uses, 4, 4, 4 and 0, a length of 10 gives 4 - 2 = 2 and a length of 12 gives 0, both now and afterwards. A negative length is odd but also unchanged: -10 leaves a remainder of -2 and yields 6 either way. For Compare, suppose both upper limits were 3000 and both lower limits 1000. Then 4000 against 500 returns the 12812 entry, and 500 against 4000 returns the 12832 entry. With 4000 against 2000 the first check passes its upper half and fails its lower half, the second check fails at once, and the plain `first > second` test returns the 12836 entry. The new conditions take the same path in all three cases.

Other classes add the padding to a chunk length to work out how far to advance, so the signature and the values have to stay put. Tests should pin an aligned and an unaligned length, both limit checks with the arguments in each order, and a pair where only the upper half holds. Values exactly on a limit deserve a case too, since both halves are strict and must remain so.

@@ -17,20 +17,14 @@
 
 	internal static int GetPaddingLength(int length)
 	{
-		int padding;
 		// If length modulo the first value is nonzero, padding is the second value minus length
 		// modulo the third; otherwise it is a fourth fixed value. For example, if these were 4, 4,
 		// 4 and 0, a length of 10 would give 4 - 2 = 2, and 12 would give 0.
 		if (length % StreamCollection.ProcessFunction(12712) != 0)
 		{
-			padding = StreamCollection.ProcessFunction(12716) - length % StreamCollection.ProcessFunction(12720);
+			return StreamCollection.ProcessFunction(12716) - length % StreamCollection.ProcessFunction(12720);
 		}
-		else
-		{
-			padding = StreamCollection.ProcessFunction(12724);
-		}
-		int result = padding;
-		return result;
+		return StreamCollection.ProcessFunction(12724);
 	}
 
 	internal static void AppendPadding(OptionsResolver writer)
@@ -116,27 +110,13 @@
 		{
 			return StreamCollection.ProcessFunction(12792);
 		}
-		double firstValue = first;
-		double upperLimit = StreamCollection.bgm(12796);
-		if (firstValue > upperLimit)
+		if ((double)first > StreamCollection.bgm(12796) && (double)second < StreamCollection.bgm(12804))
 		{
-			double secondValue = second;
-			double lowerLimit = StreamCollection.bgm(12804);
-			if (secondValue < lowerLimit)
-			{
-				return StreamCollection.ProcessFunction(12812);
-			}
+			return StreamCollection.ProcessFunction(12812);
 		}
-		double otherValue = second;
-		double otherUpperLimit = StreamCollection.bgm(12816);
-		if (otherValue > otherUpperLimit)
+		if ((double)second > StreamCollection.bgm(12816) && (double)first < StreamCollection.bgm(12824))
 		{
-			double value = first;
-			double otherLowerLimit = StreamCollection.bgm(12824);
-			if (value < otherLowerLimit)
-			{
-				return StreamCollection.ProcessFunction(12832);
-			}
+			return StreamCollection.ProcessFunction(12832);
 		}
 		if (first > second)
 		{
